The JSON tests only exercise one friendly shape of each payload. ExtendedData is checked with a single object and nothing else, and the JValue and JArray checks stop at booleans, integers, plain strings and a flat array. Nothing covers empty or missing extended data, escaped quotes, fractional numbers, nulls or nested arrays. Nothing checks that indented output reads back, or that a missing Vehicle description stays missing. These are the edge cases where hand-written raw-JSON handling usually breaks, so the suite should cover them. Every existing check must stay.

Three tests cover this area now. The first converts a Vehicle with ToJSON and checks that the contract name "Desc" is written, that the default output has no line breaks and that Indented output has some. It then reads the compact form back with FromJSON. The indented string is only searched for a newline and is never read back. A Vehicle with no Description is never tried, so nobody checks that a missing value stays missing instead of coming back as an empty string.

The second test sends a Thing through ServiceStack with one fixed ExtendedData object. That object holds a nested object, a mixed array and a string. The test checks that the serialized text contains the JSON exactly as written, unquoted, and that a DeepEquals comparison holds after the round trip. This is the core promise of the raw-JSON handling, but it is tested with only one input. An empty object, a string with escaped quotes, a fractional number, a JSON null and an array of arrays would each test a different part of the writer and reader, and none of them appears.

The third test covers dictionaries of JValue and JArray. The values include the tricky "12 Main St" and "true story" strings, which is good. But no value is fractional or contains a quote, and the only array is flat: new JArray(1, "two"). An empty array and an array holding another array and an object are not tried.

I want to turn the ExtendedData test into an xUnit Theory rather than copy it four times. Its body already does everything needed for any input. It parses the JSON, serializes the Thing, searches for "\"ExtendedData\":" followed by the same text, deserializes and compares with DeepEquals. So the fixed literal becomes the extendedData parameter, and the original literal stays as the first InlineData so no check is lost. I could have added separate Facts for each shape, but they would repeat the same six lines. I could also have compared only with DeepEquals, but that would weaken the check that the JSON is written raw.

The string Contains check only works if each InlineData string is already in the compact form that Newtonsoft writes with no formatting. I choose the inputs with that in mind. "{}" prints as "{}". The quoted case is the C# literal "{\"quoted\":\"say \\\"hi\\\"\",\"ratio\":2.5,\"none\":null}", which is the JSON text {"quoted":"say \"hi\"","ratio":2.5,"none":null}. Parsing and re-printing that gives back the same characters: the inner quotes are escaped as \", 2.5 prints as 2.5 and null prints as null. The nested case, {"nested":[[1,2],{"b":[]}]}, also has no whitespace to lose. Under the present code none of these inputs is tried at all. Under the Theory, the quoted case must show exactly that text after "ExtendedData": in the output and must come back structurally equal.

A Thing with no ExtendedData gets its own Fact, because a Theory string cannot express a null JObject. I serialize new Thing { Id = "T2" } and read it back, then check that the Id survives and that ExtendedData is null. If the raw handling wrote null as a quoted string, or turned a missing value into an empty JObject, this test would catch it. I am assuming that a Thing built with only an Id leaves ExtendedData null. That is probably so, since the other test constructs one only for its side effects, but it is worth confirming while writing the case.

In the Vehicle test I read the Indented output back with FromJSON and check that Make and Description match. I also build new Vehicle { Make = "Ford" } and check that the Description read back is still null. Both use only ToJSON, JSONFormat.Indented and FromJSON, which the test already calls.

In the dictionary test, the JValue map gains a "ratio" entry of new JValue(2.5) and a "quoted" entry of new JValue("say \"hi\""). Integers come back as long, which is why the test uses 3L. A fractional value should come back as a double, so I expect Assert.Equal(2.5, ...) to hold. The quoted string must come back with its quotes intact. I update the comment to mention both. The JArray map gains "empty" as new JArray() and "nested" as an array holding new JArray(1, 2) and new JObject(new JProperty("b", "c")). Each gets its own DeepEquals check. JProperty comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

No existing assertion is dropped or loosened. The original ExtendedData literal is still the first case, and the flat "list" array is still checked. Only test code changes. The Thing, Vehicle and ImageMetadata models, the extension methods and the serializers stay as they are.

@@ -26,29 +26,51 @@
             Assert.Equal("Ford", back.Make);
             Assert.Equal("Red truck", back.Description);
 
+            // The indented form has to read back just like the compact one.
+            var backIndented = vehicle.ToJSON(JSONFormat.Indented).FromJSON<Vehicle>();
+            Assert.Equal("Ford", backIndented.Make);
+            Assert.Equal("Red truck", backIndented.Description);
+
+            // A missing description stays missing rather than turning into an empty string.
+            Assert.Null(new Vehicle { Make = "Ford" }.ToJSON().FromJSON<Vehicle>().Description);
+
             // A UTC value is used so the round trip can be compared without a local offset getting
             // in the way.
             var created = new DateTime(2020, 7, 1, 12, 30, 0, DateTimeKind.Utc);
             Assert.Equal(created, new ImageMetadata { CreatedDateTime = created }.ToJSON().FromJSON<ImageMetadata>().CreatedDateTime);
         }
 
-        [Fact]
-        public void ThingExtendedDataGoesThroughServiceStackAsRawJson()
+        [Theory]
+        [InlineData("{\"object\":{\"a\":1},\"array\":[1,\"two\"],\"value\":\"three\"}")]
+        [InlineData("{}")]
+        [InlineData("{\"quoted\":\"say \\\"hi\\\"\",\"ratio\":2.5,\"none\":null}")]
+        [InlineData("{\"nested\":[[1,2],{\"b\":[]}]}")]
+        public void ThingExtendedDataGoesThroughServiceStackAsRawJson(string extendedData)
         {
-            // ExtendedData has to come out as a nested JSON object, not a quoted string.
+            // ExtendedData has to come out as a nested JSON object, not a quoted string. Each input
+            // is already in compact form, so it must appear in the output character for character.
             // DeepEquals compares structure, not reference.
             var thing = new Thing
             {
                 Id = "T1",
-                ExtendedData = JObject.Parse("{\"object\":{\"a\":1},\"array\":[1,\"two\"],\"value\":\"three\"}")
+                ExtendedData = JObject.Parse(extendedData)
             };
 
             var json = ServiceStackJson.SerializeToString(thing);
-            Assert.Contains("\"ExtendedData\":{\"object\":{\"a\":1},\"array\":[1,\"two\"],\"value\":\"three\"}", json);
+            Assert.Contains("\"ExtendedData\":" + extendedData, json);
 
             var back = ServiceStackJson.DeserializeFromString<Thing>(json);
             Assert.Equal("T1", back.Id);
             Assert.True(JToken.DeepEquals(thing.ExtendedData, back.ExtendedData));
+        }
+
+        [Fact]
+        public void ThingWithoutExtendedDataComesBackWithoutIt()
+        {
+            // A missing ExtendedData must neither turn into a quoted "null" nor into an empty object.
+            var back = ServiceStackJson.DeserializeFromString<Thing>(ServiceStackJson.SerializeToString(new Thing { Id = "T2" }));
+            Assert.Equal("T2", back.Id);
+            Assert.Null(back.ExtendedData);
         }
 
         [Fact]
@@ -58,18 +80,28 @@
             // does.
             new Thing();
             // "12 Main St" begins with digits and "true story" begins with a literal, to check
-            // that both stay strings. Integers come back as long, hence 3L.
-            var values = new Dictionary<string, JValue> { { "on", new JValue(true) }, { "count", new JValue(3) }, { "name", new JValue("x") }, { "street", new JValue("12 Main St") }, { "remark", new JValue("true story") } };
+            // that both stay strings. Integers come back as long, hence 3L, and fractions as double.
+            // The quoted string checks that escaped quotes survive the trip.
+            var values = new Dictionary<string, JValue> { { "on", new JValue(true) }, { "count", new JValue(3) }, { "name", new JValue("x") }, { "street", new JValue("12 Main St") }, { "remark", new JValue("true story") }, { "ratio", new JValue(2.5) }, { "quoted", new JValue("say \"hi\"") } };
             var backValues = ServiceStackJson.DeserializeFromString<Dictionary<string, JValue>>(ServiceStackJson.SerializeToString(values));
             Assert.Equal(JTokenType.Boolean, backValues["on"].Type);
             Assert.Equal(3L, backValues["count"].Value);
             Assert.Equal("x", backValues["name"].Value);
             Assert.Equal("12 Main St", backValues["street"].Value);
             Assert.Equal("true story", backValues["remark"].Value);
+            Assert.Equal(2.5, backValues["ratio"].Value);
+            Assert.Equal("say \"hi\"", backValues["quoted"].Value);
 
-            var arrays = new Dictionary<string, JArray> { { "list", new JArray(1, "two") } };
+            var arrays = new Dictionary<string, JArray>
+            {
+                { "list", new JArray(1, "two") },
+                { "empty", new JArray() },
+                { "nested", new JArray(new JArray(1, 2), new JObject(new JProperty("b", "c"))) }
+            };
             var backArrays = ServiceStackJson.DeserializeFromString<Dictionary<string, JArray>>(ServiceStackJson.SerializeToString(arrays));
             Assert.True(JToken.DeepEquals(arrays["list"], backArrays["list"]));
+            Assert.True(JToken.DeepEquals(arrays["empty"], backArrays["empty"]));
+            Assert.True(JToken.DeepEquals(arrays["nested"], backArrays["nested"]));
         }
     }
 }
